When a validated service reference returns a balance ("saldo") in vAdicionales, the sale's subtotal is replaced but its total amount still holds the original fee plus subtotal. The sale is then left with an amount that no longer matches its own parts. A balance label at the very end of the list, with no value after it, also makes the whole validation fail with the generic error. The amount should follow the balance, and a missing value should be treated like an unparsable one.

At the start of validateRef the sale gets dbAmount = dbFee + dbSubTotal, and a comment warns that the subtotal may be replaced later from the response's balance. That replacement happens when vAdicionales is split on '|'. The segment after the first one containing "saldo" becomes dbSubTotal, and a value that does not parse sets it to 0. Nothing touches dbAmount at that point. With a fee of 10 and a subtotal of 250, a response of "Cliente|Saldo| 350 " leaves dbSubTotal at 350 and dbAmount at 260. Code that later reads dbAmount from UserConf.newSaleServices to charge or print the sale probably gets the stale 260 rather than 360.

The same loop reads words[i + 1] without checking that it exists. If the "saldo" segment is the last one, as in "Cliente|Saldo", the index runs past the array. The outer catch then turns the exception into LABEL_SERVICES_ERROR_VALIDATE_REFERENCE_VALUE, so a successful "00" response is reported to the user as a failed validation. Both faults come from the same balance extraction, so I fix them together: a balance that is missing counts as unparsable, and whatever subtotal results, the amount is rebuilt from it.

I recompute the amount inside the saldo branch rather than once at the end of the method, because this branch is the only place in the method that changes dbSubTotal after construction. Other outcomes, such as the OBTAREL and JMAS paths or responses without a balance, should keep their amount exactly as it is today. I also reuse the parsed value from TryParse instead of parsing the string a second time with Convert.ToDouble. Both calls use Constants.cultureInfo, and the Float plus AllowThousands styles match what Convert.ToDouble applies by default, so the stored subtotal is the same number as before. The break now sits after both branches instead of being repeated in each, so only the first "saldo" segment still counts.

For edge cases, an unparsable or absent value sets the subtotal to 0, as the existing else branch already does, and the amount then equals the fee alone. "Cliente|Saldo" with a fee of 10 now gives subtotal 0, amount 10 and no error from this block, where before it gave the generic validation message. A string with no '|' is still skipped completely and keeps the amount from construction. The comment beside the initial amount and the comment above the loop both need to say that the amount follows the balance and that a trailing label is treated as unparsable.

A test should cover three cases with fee 10 and subtotal 250. "Cliente|Saldo| 350 " should give 350 and 360, "Cliente|Saldo|abc" should give 0 and 10, and "Cliente|Saldo" should give 0 and 10 with an empty error from this step rather than the generic message.

@@ -47,7 +47,8 @@
                 UserConf.newSaleServices.dbFee = dbFee;
                 UserConf.newSaleServices.dbSubTotal = dbSubTotal;
                 // The amount is fee plus subtotal, for example 10 + 250 = 260. The subtotal may be
-                // replaced later from the response's balance.
+                // replaced later from the response's balance, and the amount is then recomputed
+                // from the fee and the new subtotal.
                 UserConf.newSaleServices.dbAmount = dbFee + dbSubTotal;
                 UserConf.newSaleServices.optionalFields = new List<OptionalFields>();
 
@@ -127,8 +128,10 @@
                                         // vAdicionales is split on '|' and the segment after the
                                         // first one containing "saldo" (any case) becomes the
                                         // subtotal. For example, segments "Cliente", "Saldo", "
-                                        // 350 " give 350, and an unparsable value sets the
-                                        // subtotal to 0.
+                                        // 350 " give 350, and an unparsable value, or a "saldo"
+                                        // segment with nothing after it, sets the subtotal to 0.
+                                        // The amount is then rebuilt as fee plus the new subtotal,
+                                        // so a fee of 10 with a balance of 350 gives 360.
                                         if (strvAdicionales.Contains('|'))
                                         {
                                             string[] words = strvAdicionales.Split('|');
@@ -136,15 +139,16 @@
                                             {
                                                 if (words[i].ToString().ToLower().Contains("saldo"))
                                                 {
-                                                    if (double.TryParse(words[i + 1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, Constants.cultureInfo, out _))
+                                                    if (i + 1 < words.Count() && double.TryParse(words[i + 1].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, Constants.cultureInfo, out double dbSaldo))
                                                     {
-                                                        UserConf.newSaleServices.dbSubTotal = Convert.ToDouble(words[i + 1].Trim(), Constants.cultureInfo);
-                                                        break;
+                                                        UserConf.newSaleServices.dbSubTotal = dbSaldo;
                                                     }
                                                     else
                                                     {
-                                                        UserConf.newSaleServices.dbSubTotal = 0; break;
+                                                        UserConf.newSaleServices.dbSubTotal = 0;
                                                     }
+                                                    UserConf.newSaleServices.dbAmount = UserConf.newSaleServices.dbFee + UserConf.newSaleServices.dbSubTotal;
+                                                    break;
                                                 }
                                             }
                                         }
